The auth section's fluent calls can supply a keyboard or card section but cannot leave one out of the output. Dropping one means breaking the chain to assign null to a property. Let callers exclude either section within the chain, so that sites using only one sign-in method can be configured in one expression.

AppendXml already copes with an absent section: it calls this.Keyboard?.AppendXml(builder) and this.Card?.AppendXml(builder), so a null builder writes nothing inside the auth element. The fluent side has no matching way to get there. WithKeyboard and WithCard both run Contract.NotNull on their argument, so null is refused, and the only route left is assigning the property directly. That is awkward in practice, because WesRicohNXBuilder takes a callback in ConfigureAuth, where a single chained expression is the natural form.

I add WithoutKeyboard and WithoutCard, each storing null and returning the same instance. Relaxing the contract in the two With methods would also work, but it would turn an accidental null, which is caught today, into a section silently missing from the configuration. A separate name makes the omission deliberate and leaves the existing checks alone. A boolean flag beside each property would be worse: null already means absent to AppendXml, and two sources of truth could disagree.

Take a builder whose Keyboard and Card are both set. Today WithCard(null) hits the contract check and never reaches the assignment, so the card cannot be removed that way. With the new method, WithoutCard() leaves Card null and AppendXml writes the keyboard part and no card part. Calling WithoutKeyboard().WithoutCard() leaves both parts out, while the auth element itself is still opened. Whether the device treats a missing part as disabled or falls back to its own default still has to be checked; I only promise that the part is not written.

Order of calls matters, and the last one wins: WithoutCard() followed by WithCard(card) writes that card again, and ConfigureCard likewise brings a section back, which the doc comments should say. The comment in AppendXml also needs to mention the new source of null. Tests should pin down that each method omits only its own part, that it returns the same instance, and that a later With call restores the part.

@@ -39,8 +39,9 @@
 		{
 			builder.BeginElement("auth");
 
-			// The property setters accept null, and the null-conditional calls then leave that
-			// part out. The keyboard section is always written before the card section.
+			// The property setters accept null and the Without methods store it. The null-conditional
+			// calls then leave that part out. The keyboard section, when present, is always written
+			// before the card section.
 			this.Keyboard?.AppendXml(builder);
 			this.Card?.AppendXml(builder);
 
@@ -54,6 +55,14 @@
 			// This rejects null and empty folder names, which the plain property setter does not.
 			Contract.NotNullOrEmpty(homefolder, nameof(homefolder));
 			this.HomeFolder = homefolder;
+			return this;
+		}
+
+		/// <summary>Leave the keyboard section out of the generated XML</summary>
+		/// <remarks>A later call to WithKeyboard or ConfigureKeyboard brings the section back.</remarks>
+		public RicohNXAuthSectionBuilder WithoutKeyboard()
+		{
+			this.Keyboard = null;
 			return this;
 		}
 
@@ -77,6 +86,14 @@
 			return this;
 		}
 
+		/// <summary>Leave the card section out of the generated XML</summary>
+		/// <remarks>A later call to WithCard or ConfigureCard brings the section back.</remarks>
+		public RicohNXAuthSectionBuilder WithoutCard()
+		{
+			this.Card = null;
+			return this;
+		}
+
 		public RicohNXAuthSectionBuilder WithCard(GenericAuthCardSectionBuilder card)
 		{
 			Contract.NotNull(card, nameof(card));
